While file-change tracking is paused, notices are held and replayed when it is turned back on. The replay does not follow the order in which the events happened. It follows the alphabetical order of the file paths. So a change to one file and a rename of that file to another name can reach handlers in the wrong order.

There is a second problem. If one replayed notice fails, every notice is kept and raised again on the next resume, including the ones that already went out.

Paused notices should replay oldest first, still with only the latest notice per path. A failure partway through should not repeat notices that were already raised.

When `EnableRaisingEvents` is false, `OnFileChanged`, `OnFileDeleted` and `OnFileRenamed` hand each notice to `ReUseReRaiseEvent` instead of raising it. That method files the notice in `reUseEventData`, a `SortedList` keyed by the event's `FullPath`. It first removes any entry under the same key, so only the latest notice per path survives. Turning tracking back on goes through `SetEnableRaisingEvents`, which calls `RejectRedundantEvent`. That method walks the list by index with `GetByIndex`, raises each entry through `RaiseFileChangedEvent`, and then clears the list.

The walk is in key order, and a `SortedList` keeps its keys sorted. The existing comment already admits this: entries come back ordered by path, not by arrival. For notices about unrelated files that is only odd. For notices that touch the same file under two names, the order changes what handlers conclude.

Here is an example. Each watcher filters on one file name, so a watcher for z.sql reports a change to z.sql under key "C:\p\z.sql". If the file is then renamed to a.sql, the same watcher reports a rename whose `FullPath`, and therefore its key, is "C:\p\a.sql". Under the present lines the replay raises the rename first, because "a" sorts before "z". Then it raises a change for z.sql, a file that no longer exists under that name. Handlers that track open documents by path would move the document to a.sql and then look for z.sql to reload. What actually happened was a change and then a rename. Replaying in arrival order gives the change of z.sql followed by the rename to a.sql, which is faithful.

The second weakness is in the failure path. `RejectRedundantEvent` clears the list only after the loop finishes. Its comment says that if a raise throws, the catch skips the `Clear` and the held notices stay queued. All of them stay, including the ones already handed to `BeginInvoke` before the failure. On the next resume those go out a second time. `RaiseFileChangedEvent` can plausibly throw, since `BeginInvoke` can fail if the control's handle is torn down between the `IsHandleCreated` check and the call. So partial replay is realistic, not just theoretical.

I want the queue to keep its two useful properties: at most one notice per path, and the latest notice wins. On top of that, it should remember arrival order, and replay should take entries off one at a time. The simplest structure that does this is an `ArrayList` of `QueuedEvent` objects in arrival order. When a new notice arrives for a path, any older entry for that path is removed from wherever it sits. The new notice is appended at the end, so the surviving notice sits where the latest event arrived. For example, change a, change b, change a used to replay as a then b. It now replays as b then a, which is the order of the latest notices.

I considered a second way. I could keep the `SortedList`, key it by an increasing sequence number, and add a side `Hashtable` from path to sequence number for superseding. That keeps two structures in step under one lock, and it buys nothing over a list that is scanned linearly. The queue only holds notices for the handful of files being watched while tracking is paused, so a linear scan is fine. A plain list also makes the replay loop trivial.

Superseding needs the path of each queued entry. `QueuedEvent` is defined elsewhere, and this class only uses its constructor, `GetHandler` and `GetArgs`. So I add a small private helper that takes `GetArgs()` as a `FileSystemEventArgs` and returns its `FullPath`, or an empty string if there is none. Using `as` keeps this working whatever static type `GetArgs` declares. The existing `RaiseFileChangedEvent` already treats the replayed argument the same way.

For path equality I use `string.Compare(a, b, false) == 0`, not ordinal `Equals`. The old `SortedList` compared its string keys with the default comparer. That is a current-culture, case-sensitive comparison, and this call reproduces it. Which notices supersede which therefore stays exactly as before. In particular, paths that differ only in case still count as different, as they did under the old keys.

`ReUseReRaiseEvent` also has a guard that does nothing: `if(args.Equals(String.Empty)) return;`. An `EventArgs` instance never equals a string, so it never returns. If `args` were null it would throw outside the try block. The evident intent is to skip notices without a path, and that matters more now because the path is what the queue matches on. I change the guard to test `fullPath` for null or empty. All three handlers pass `FileSystemEventArgs` or `RenamedEventArgs`, and their `FullPath` is always set. So no notice that is queued today stops being queued.

In the replay loop, each entry is taken from the head of the list, raised, and only then removed. If a raise throws, the catch leaves the list holding the failing entry and everything after it. Entries already raised are gone, so the next resume continues where the last one stopped. It does not start over. I remove after the raise rather than before, so the failing notice is not silently lost. That keeps the spirit of the existing "held notices stay queued" behaviour, minus the duplicates. A null entry is simply removed. The old loop skipped null entries, and a null could not be re-raised anyway.

Locking stays as it is. Queueing still happens under `reUseEventData.SyncRoot`, and `ArrayList` exposes a `SyncRoot` just as `SortedList` did. Replay still takes the same lock inside the `watchers` lock that `SetEnableRaisingEvents` holds. `ReUseReRaiseEvent` keeps its `Synchronized` attribute. The sender passed on replay stays `this`, and the delegate stays the one the notice was queued with. Callers such as the shell, which constructs the service with its marshal control, see the same public surface.

Several comments turn false and need mending. The comment on the field describes the data only loosely; it gains the arrival order and the one-per-path rule. The summary of `RejectRedundantEvent` and its comment about key order and clearing must describe oldest-first replay and per-entry removal. The comment in `ReUseReRaiseEvent` about removing first now also says where the surviving notice sits. The comment in `SetEnableRaisingEvents` should say that replay runs oldest first.

Edge cases: a rename queues under its new path, as before. It does not supersede a queued notice for the old path. In arrival order that earlier notice now replays before the rename, which is what happened on disk. A delete after a change of the same file still queues just the delete. The delete now sits in the delete's position rather than in alphabetical order. An empty queue makes the replay loop a no-op, as the old `for` loop was.

A test should pause tracking and feed the handlers a change for z.sql, then a rename from z.sql to a.sql. After resuming, it should assert that the change is raised before the rename. A second test should queue a change, another path's change, and a second change for the first path, then check that exactly two notices are replayed, second path first. A third should make the marshal control's handle unavailable partway through. It should then check that a later resume raises only the notices that had not gone out.

@@ -43,9 +43,10 @@
 	private string lastFileEventFullPath = String.Empty;
 
 	/// <summary>
-	/// Contains data for raising file change events.
-	/// </summary>
-	private SortedList reUseEventData = new SortedList();
+	/// Contains data for raising file change events, in the order the events arrived, with at
+	/// most one entry per file path.
+	/// </summary>
+	private ArrayList reUseEventData = new ArrayList();
 
 	/// <summary>
 	/// Contains file event arguments whose changes in time raising event FileChanged.
@@ -197,7 +198,7 @@
 	  lock(this.watchers.SyncRoot) {
 		try {
 		  this.enableRaisingEvents = enable;
-		  // Turning tracking back on replays every notice held while it was off.
+		  // Turning tracking back on replays every notice held while it was off, oldest first.
 		  if(enable) RejectRedundantEvent();
 		}
 		catch(Exception) {}
@@ -285,23 +286,23 @@
 	}
 
 	/// <summary>
-	/// Raises all cached events and clears the cache.
+	/// Raises all cached events in the order they arrived and removes them from the cache.
 	/// </summary>
 	private void RejectRedundantEvent() {
 	  lock(this.reUseEventData.SyncRoot) {
 		try {
-		  // Entries are replayed in the list's key order, which is the path, not the order they
-		  // arrived.
-		  for(int i = 0; i < this.reUseEventData.Count; i++) {
-			QueuedEvent data = (QueuedEvent)this.reUseEventData.GetByIndex(i);
-			if(data == null) continue;
-			Delegate d = data.GetHandler();
-			object[] args = new object[2] { this, data.GetArgs() };
-			RaiseFileChangedEvent(d, args);
+		  // Entries are replayed in the order they arrived. Each one leaves the queue only after it
+		  // is raised, so if a raise throws, the catch keeps that notice and the ones after it
+		  // queued, and nothing already raised is raised again.
+		  while(this.reUseEventData.Count > 0) {
+			QueuedEvent data = (QueuedEvent)this.reUseEventData[0];
+			if(data != null) {
+			  Delegate d = data.GetHandler();
+			  object[] args = new object[2] { this, data.GetArgs() };
+			  RaiseFileChangedEvent(d, args);
+			}
+			this.reUseEventData.RemoveAt(0);
 		  }
-		  // Cleared only after all entries are raised; if a raise throws, the catch skips this and
-		  // the held notices stay queued.
-		  this.reUseEventData.Clear();
 		}
 		catch(Exception) {}
 	  }
@@ -322,16 +323,32 @@
 	  else {
 		if(args is RenamedEventArgs) fullPath = ((RenamedEventArgs)args).FullPath;
 	  }
-	  if(args.Equals(String.Empty)) return;
+	  if(fullPath == null || fullPath.Length == 0) return;
 	  lock(this.reUseEventData.SyncRoot) {
 		try {
 		  // Removing first keeps only the latest notice per path, so a change followed by a delete
-		  // queues just the delete.
-		  if(args is FileSystemEventArgs) this.reUseEventData.Remove(fullPath);
-		  this.reUseEventData.Add(fullPath, new QueuedEvent(sender, del, args));
+		  // queues just the delete, placed where the delete arrived.
+		  for(int i = this.reUseEventData.Count - 1; i >= 0; i--) {
+			string queuedPath = GetQueuedPath((QueuedEvent)this.reUseEventData[i]);
+			if(string.Compare(queuedPath, fullPath, false) == 0)
+			  this.reUseEventData.RemoveAt(i);
+		  }
+		  this.reUseEventData.Add(new QueuedEvent(sender, del, args));
 		}
 		catch(Exception) { return; }
 	  }
+	}
+
+	/// <summary>
+	/// Gets the path of the file a queued event refers to.
+	/// </summary>
+	/// <param name="data">The queued event.</param>
+	/// <returns>The full path, or an empty string if the event carries no path.</returns>
+	private string GetQueuedPath(QueuedEvent data) {
+	  if(data == null) return String.Empty;
+	  FileSystemEventArgs e = data.GetArgs() as FileSystemEventArgs;
+	  if(e == null || e.FullPath == null) return String.Empty;
+	  return e.FullPath;
 	}
 
 
